In a housing document, a new period allocation starts with quantity times unit price, while the totals compare allocations with the item's amount including VAT. A net-priced item therefore shows an unallocated remainder straight away, and a further allocation repeats the full amount and the same month. The totals only give one remainder for the whole document, so an over-allocated item can hide an under-allocated one. New allocations should start from what the item still has unallocated and follow its latest period. The totals should name each mismatched item, and saving should say how many there are, without blocking the save.

The totals and the allocation default disagree about what an item costs. ShowDocumentTotals multiplies quantity by unit price, adds the tax when price_basis is "net", rounds to two decimals and compares the sum of those amounts with the allocations. AddItemAllocation uses plain quantity times unit price. For gross prices the two agree apart from rounding, but for net prices the default is always short by the tax.

Take quantity 2, unit price 50, tax 18 and a net basis. The present totals give 118.00 including 18.00 VAT, yet the first allocation is filled with 100, so an 18.00 remainder appears before the user has typed anything. With the new default the allocation is 118.00 and the remainder is zero. The same item on a gross basis gets 100 either way.

A second allocation is worse. AddItemAllocation never looks at the allocations already there, so it adds another 100 for the same previous month. If the user has cut the first one to 59 to spread the cost over two months, the new one should carry the other 59 and cover the next month. That takes two facts about the item: the amount still open and the latest period end.

I want one definition of the item amount, so the rounding and net/gross rule moves out of the totals loop into ItemGross, and both the totals and the default use it. Simply patching the tax factor into AddItemAllocation would fix the first example, but it would leave a second copy of the formula to drift and would still ignore existing allocations. ItemRemainder subtracts the allocated sum and rounds to two decimals, so a fraction below half a cent is not reported as a mismatch.

The document-wide remainder has a blind spot of its own. If one item of 100 has 150 allocated and another item of 100 has 50, the present text reads 200.00 allocated and 0.00 unallocated, as if all were well. Under the new lines the same two totals lines stay, followed by one line saying the first item is over-allocated by 50.00 and one saying the second has 50.00 unallocated. An item with a blank name is identified by its position. On a document with a single item the extra line partly repeats the remainder, which I accept for the sake of one simple rule.

Signs need care. An item already over-allocated must not get a new allocation that pulls the sum back down, so the default there is 0. A discount entered as a negative price is the mirror case: with an amount of -100 and nothing allocated, the remainder is -100, which is open rather than over-allocated. IsOverAllocated therefore looks at the sign of the item amount first, and such an item still gets -100 by default, as it does today. Once an item is fully allocated, another allocation starts at 0, which is easier to correct than a duplicate of the full amount.

For the period, the first allocation keeps the previous calendar month. Later ones start the day after the latest period_to and run to the end of that calendar month, so 1 to 28 February is followed by 1 to 31 March, and a period ending on 15 February is followed by 16 to 28 February. I prefer the latest end over the last row in the list, because the user can change the dates in any order. Someone splitting a single month between two funds has to set the date back, but the method is mostly about periods, and repeating a month silently is the likelier mistake.

The stored period_to may be a date value just added by AddItemAllocation or a string, depending on what Read and the gateway leave in the JSON, which I have to check. PeriodEnd therefore formats and parses with the invariant culture and returns null for an empty or unreadable value, so that allocation is ignored rather than breaking the button. It rebuilds the date from year, month and day, so the new value is the same kind of plain date as today's default.

Saving stays permissive. A draft may well be saved before its allocations are finished, and the present code puts no such condition on the status, so blocking would be a new rule nobody has asked for. SaveDocumentStatus counts the mismatched items right after Read, on the document about to be sent, and appends that count to the existing confirmation only when it is above zero. The document sent to the gateway has the same shape as before, and the method signatures stay as they are for whatever binds them to buttons.

Tests should pin the net example at 118.00, the 59 and 59 split with consecutive months, a default of 0 for an over-allocated item, and -100 for an untouched discount. The two-item case that nets to zero should list both items. An allocation with an empty period_to should fall back to the previous month when it is the only one, and a fully allocated document should keep exactly today's totals and saved message.

@@ -1,12 +1,14 @@
 /*
  * Handles section navigation, jumps from readiness items and editing of a housing document's line
- * items and period allocations. Each edit first calls Read to pull the edited values into the
+ * items and period allocations. A new allocation continues after the item's latest period with the
+ * amount still unallocated. Each edit first calls Read to pull the edited values into the
  * JSON, changes _document, then calls RenderDocument to rebuild the UI from it. Saving sends the
  * document through the gateway, reloads the workspace and rebuilds the current section. Window
  * reactivation reloads settings only after a management-contract correction was opened elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
@@ -59,24 +61,62 @@
 /// <summary>
 /// Example with quantity 2, unit price 50, tax 18% and net basis: amount = round(100 × 1.18) =
 /// 118.00 and tax = round(118 − 118/1.18) = 18.00. Gross-basis prices are taken as already
-/// including tax. Allocations are summed without rounding.
+/// including tax. Allocations are summed without rounding. Items that do not match their own
+/// allocations are listed below the totals, because opposite differences cancel out in the sum.
 /// </summary>
-void ShowDocumentTotals(TextBlock totals){decimal gross=0,tax=0,allocated=0;foreach(var item in A(_document,"items")){decimal rate=D(item,"tax_percent")/100m;decimal amount=Math.Round(D(item,"quantity")*D(item,"unit_price")*(S(item,"price_basis")=="net"?1m+rate:1m),2,MidpointRounding.AwayFromZero);gross+=amount;tax+=Math.Round(amount-amount/(1m+rate),2,MidpointRounding.AwayFromZero);allocated+=A(item,"allocations").Sum(x=>D(x,"amount"));}totals.Text=$"{T("Основица","Net")}: {gross-tax:N2} · {T("ДДВ","VAT")}: {tax:N2} · {T("Вкупно","Total")}: {gross:N2} MKD\n{T("Распределено","Allocated")}: {allocated:N2} · {T("Нераспределен остаток","Unallocated remainder")}: {gross-allocated:N2} MKD";}
+void ShowDocumentTotals(TextBlock totals)
+{
+	decimal gross=0,tax=0,allocated=0;
+	foreach(JObject item in A(_document,"items"))
+	{
+		decimal amount=ItemGross(item);
+		gross+=amount;
+		tax+=Math.Round(amount-amount/(1m+D(item,"tax_percent")/100m),2,MidpointRounding.AwayFromZero);
+		allocated+=ItemAllocated(item);
+	}
+	string text=$"{T("Основица","Net")}: {gross-tax:N2} · {T("ДДВ","VAT")}: {tax:N2} · {T("Вкупно","Total")}: {gross:N2} MKD\n{T("Распределено","Allocated")}: {allocated:N2} · {T("Нераспределен остаток","Unallocated remainder")}: {gross-allocated:N2} MKD";
+	foreach(string gap in AllocationGaps())text+="\n"+gap;
+	totals.Text=text;
+}
 Task RefreshDocumentTotals(TextBlock totals){Read();ShowDocumentTotals(totals);return Task.CompletedTask;}
 Task AddDocumentItem(){Read();A(_document,"items").Add(new JObject{["name"]="",["quantity"]=1,["unit_price"]=0,["tax_percent"]=0,["price_basis"]="gross",["allocations"]=new JArray()});RenderDocument();return Task.CompletedTask;}
 /// <summary>
-/// The new allocation covers the whole previous calendar month; for example, on 15 March it runs
-/// from 1 February to the last day of February. Its amount defaults to quantity × unit price,
-/// without tax.
+/// The first allocation covers the whole previous calendar month; for example, on 15 March it runs
+/// from 1 February to the last day of February. Later ones start the day after the item's latest
+/// period and run to the end of that month. The amount defaults to what is still unallocated,
+/// including tax, or to 0 when the item is already over-allocated.
 /// </summary>
-Task AddItemAllocation(JObject item){Read();var from=new DateTime(DateTime.Today.Year,DateTime.Today.Month,1).AddMonths(-1);A(item,"allocations").Add(new JObject{["period_from"]=from,["period_to"]=from.AddMonths(1).AddDays(-1),["amount"]=D(item,"quantity")*D(item,"unit_price"),["allocation_method"]="ownership_share",["fund_kind"]="regular"});RenderDocument();return Task.CompletedTask;}
+Task AddItemAllocation(JObject item)
+{
+	Read();
+	var lastEnd=A(item,"allocations").Select(x=>PeriodEnd(x)).Max();
+	var from=lastEnd?.AddDays(1)??new DateTime(DateTime.Today.Year,DateTime.Today.Month,1).AddMonths(-1);
+	var to=new DateTime(from.Year,from.Month,1).AddMonths(1).AddDays(-1);
+	decimal amount=IsOverAllocated(item)?0m:ItemRemainder(item);
+	A(item,"allocations").Add(new JObject{["period_from"]=from,["period_to"]=to,["amount"]=amount,["allocation_method"]="ownership_share",["fund_kind"]="regular"});
+	RenderDocument();
+	return Task.CompletedTask;
+}
 Task RemoveDocumentItem(JObject item){Read();A(_document,"items").Remove(item);RenderDocument();return Task.CompletedTask;}
 void RemoveItemAllocation(JObject item,JObject allocation){Read();A(item,"allocations").Remove(allocation);RenderDocument();}
 /// <summary>
 /// _document is replaced by the version the gateway returns, and the workspace is reloaded so the
-/// section lists reflect the save.
+/// section lists reflect the save. Items that do not match their allocations never block the save;
+/// the status text only counts them.
 /// </summary>
-async Task SaveDocumentStatus(string status){Read();_document["status"]=status;_document=await _gateway.HousingAsync(_connection,"save_document",_building.ID,new JObject{["document"]=_document});DataSaved?.Invoke();_workspace=await _gateway.HousingAsync(_connection,"workspace",_building.ID);BuildSection();_status.Text=T("Документот и распределбите се зачувани заедно.","Document and allocations saved together.");}
+async Task SaveDocumentStatus(string status)
+{
+	Read();
+	int gaps=AllocationGaps().Count;
+	_document["status"]=status;
+	_document=await _gateway.HousingAsync(_connection,"save_document",_building.ID,new JObject{["document"]=_document});
+	DataSaved?.Invoke();
+	_workspace=await _gateway.HousingAsync(_connection,"workspace",_building.ID);
+	BuildSection();
+	string message=T("Документот и распределбите се зачувани заедно.","Document and allocations saved together.");
+	if(gaps>0)message+=$" {T("Ставки со неусогласена распределба","Items with mismatched allocations")}: {gaps}.";
+	_status.Text=message;
+}
 /// <summary>
 /// Under 740 pixels wide, each field gets its own row; otherwise all fields share one row. A
 /// positive width is in pixels, and a negative one gives star units, so -2 becomes 2*.
@@ -87,4 +127,38 @@
 // mode stays the same.
 row.SizeChanged+=(_,args)=>Apply(args.NewSize.Width);}
 Control CorrectionControl(string key)=>_correctionFields[key];
+/// <summary>
+/// Item amount including tax, rounded to two decimals; allocations are measured against it.
+/// </summary>
+decimal ItemGross(JObject item)=>Math.Round(D(item,"quantity")*D(item,"unit_price")*(S(item,"price_basis")=="net"?1m+D(item,"tax_percent")/100m:1m),2,MidpointRounding.AwayFromZero);
+decimal ItemAllocated(JObject item)=>A(item,"allocations").Sum(x=>D(x,"amount"));
+decimal ItemRemainder(JObject item)=>Math.Round(ItemGross(item)-ItemAllocated(item),2,MidpointRounding.AwayFromZero);
+/// <summary>
+/// For a negative item, such as a discount, the remainder is negative while it is still open.
+/// </summary>
+bool IsOverAllocated(JObject item)=>ItemGross(item)<0?ItemRemainder(item)>0:ItemRemainder(item)<0;
+/// <summary>
+/// One line for each item whose allocations do not add up to its amount. Unnamed items are
+/// identified by their position in the document.
+/// </summary>
+List<string> AllocationGaps()
+{
+	var gaps=new List<string>();
+	int position=0;
+	foreach(JObject item in A(_document,"items"))
+	{
+		position++;
+		decimal remainder=ItemRemainder(item);
+		if(remainder==0)continue;
+		string name=S(item,"name");
+		if(string.IsNullOrWhiteSpace(name))name=$"{T("Ставка","Item")} {position}";
+		string label=IsOverAllocated(item)?T("распределено повеќе за","over-allocated by"):T("нераспределено","unallocated");
+		gaps.Add($"{name}: {label} {Math.Abs(remainder):N2} MKD");
+	}
+	return gaps;
 }
+/// <summary>
+/// Null when the allocation has no readable end date.
+/// </summary>
+static DateTime? PeriodEnd(JToken allocation)=>allocation["period_to"] is JValue value&&DateTime.TryParse(value.ToString(CultureInfo.InvariantCulture),CultureInfo.InvariantCulture,DateTimeStyles.None,out var end)?new DateTime(end.Year,end.Month,end.Day):(DateTime?)null;
+}
